LoadSet.AddSet accepts a request that has no asset name, and it can even accept a null one, so the mistake only shows up later, when the download is being resolved. Such requests should be refused when they are added, with an error that identifies the request and the group.

AddSet goes straight to sets.Find, which compares assetName and type, and nothing checks the incoming request first. A null or empty assetName is compared like any other value, so two nameless requests of the same type even match each other as if they were the same asset. A null request behaves inconsistently. If sets already has entries, the predicate dereferences loadAsset and throws a bare NullReferenceException. If sets is empty, the predicate never runs and the search lets the null through.

The damage appears away from the cause. LoadProcessor passes loadSet.sets[0].assetName to GetServerURL and IsInStreamingAssets, so a nameless first entry spoils the lookup for every request that shares the download. I want the check in AddSet, because the offending request and the group it was meant to join are both at hand there. Silently skipping the request would be worse than today, since its callback would probably never fire and nobody would learn why. Throwing ArgumentNullException or ArgumentException before the search leaves sets untouched and puts the caller in the stack trace.

Take a group that holds only icon of type Sprite, and add a request of type Sprite whose name is "". At present the search finds no match and raises no complaint. With the check, AddSet throws an ArgumentException whose text begins "Cannot add a request of type 'Sprite' without an asset name to load set [icon-Sprite]". For a null request on an empty group, the search passes today. With the check, an ArgumentNullException is thrown and the brackets in its message are empty.

I refuse only null and empty names; a name made of spaces still goes through, and a missing type is not an error. LoadManager calls AddSet, and I still have to check that an exception there does not leave its queue half processed. Tests should pin down both exceptions on empty and filled groups, that sets.Count is unchanged afterwards, and that a named request is still added. The header comment should state the new contract as well.

@@ -2,7 +2,9 @@
  * Groups the requests for assets that share one download, along with its URLs, md5, length and
  * retry budget. AddSet merges a request in, keeping each name and type pair once unless an extra
  * callback must be kept, and GetSets renders the group as name-type pairs joined by a bar.
+ * AddSet throws when the request is null or has no asset name, and leaves the group unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -24,6 +26,20 @@
         //将loadAsset添加到set中，如果有重复的，更新set中的数据
         public void AddSet(LoadAsset loadAsset)
         {
+            // The first entry's name is used to look up the whole group, so a request that has no
+            // name is refused here, before anything is merged.
+            if (loadAsset == null)
+            {
+                throw new ArgumentNullException("loadAsset",
+                    "Cannot add a null request to load set [" + GetSets() + "]");
+            }
+            if (string.IsNullOrEmpty(loadAsset.assetName))
+            {
+                throw new ArgumentException(
+                    "Cannot add a request of type '" + loadAsset.type
+                    + "' without an asset name to load set [" + GetSets() + "]", "loadAsset");
+            }
+
             // Name and type must both match; the same name with another type is a separate entry.
             LoadAsset asset = sets.Find(a => {
                 return a.assetName == loadAsset.assetName && a.type == loadAsset.type;
